Once the tutorial is finished, the main navigation buttons' FTUE objects stay hidden. The nav hides them on enable while HasPlayedTutorial is below 4, but nothing ever turns them back on. They should reappear the next time the nav is enabled after the tutorial ends.

Today OnEnable reapplies the highlight and then reads the HasPlayedTutorial stat. If it is below 4, it calls SetActive(false) on every entry of each button's objectsToDisableForFTUE. There is no other branch. Suppose the nav is enabled during the tutorial, the player then finishes it, and the nav is disabled and enabled again. The check is now false, so the loop is skipped. Whatever was switched off stays off for the rest of the session, so the buttons never show their post-tutorial elements until the scene is rebuilt.

The obvious fix would be to set every FTUE object active whenever the stat is 4 or more. That is too broad. In a fresh session where the tutorial is long finished, the nav has hidden nothing, and some of those objects may be inactive by design. Forcing them on would change behaviour that works today. So I track whether this nav is the one that hid them, and only then turn them back on. OnEnable computes a single inTutorial flag. It runs the loop when the nav is in the tutorial or currently has the objects hidden. It passes !inTutorial to SetActive and records the new hidden state afterwards. The field sits just above OnEnable with a comment explaining why it exists. The header comment also gains a clause about re-showing.

Here are two examples. First, the stat is 2 on the first enable and 4 on a later enable. Under the present lines the objects go inactive and stay inactive. Under the new lines the first enable hides them and sets the flag. The later enable sees the flag, activates them and clears it. Second, the stat is already 4 on the first enable. Both versions leave every object untouched, because the flag starts false.

Edge cases: repeated enables during the tutorial keep hiding the objects and keep the flag true, which matches today. If the tutorial ends while the nav stays enabled, the objects come back only on the next OnEnable. That is consistent with when they are hidden. A test should cover the hidden-then-completed transition and the completed-from-the-start case.

@@ -2,7 +2,8 @@
  * Marks one main navigation button as selected for a panel id: that button becomes
  * non-interactable with its animator's Selected flag set, and the others get the reverse. Each
  * frame an arrow slides along x toward that button. Enabling reapplies the last highlight and,
- * until the HasPlayedTutorial stat reaches 4, hides each button's FTUE objects.
+ * until the HasPlayedTutorial stat reaches 4, hides each button's FTUE objects; once it has,
+ * the next enable shows again any objects this nav hid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +37,24 @@
         arrowPos = arrowRectTrans.position;
     }
 
+    // True while this nav has switched the FTUE objects off, so they are only turned back on
+    // after we hid them ourselves.
+    bool ftueObjectsHidden;
+
     private void OnEnable()
     {
         SetButtonHighlighted(highlightedButton);
-        if (PlayerProfile.GetStatInt(PlayerProfileStats.HasPlayedTutorial, 0) < 4)
+        bool inTutorial = PlayerProfile.GetStatInt(PlayerProfileStats.HasPlayedTutorial, 0) < 4;
+        if (inTutorial || ftueObjectsHidden)
         {
             for (int i = 0; i < mainNavButtons.Length; i++)
             {
                 for (int j = 0; j < mainNavButtons[i].objectsToDisableForFTUE.Length; j++)
                 {
-                    mainNavButtons[i].objectsToDisableForFTUE[j].SetActive(false);
+                    mainNavButtons[i].objectsToDisableForFTUE[j].SetActive(!inTutorial);
                 }
             }
+            ftueObjectsHidden = inTutorial;
         }
     }
 
